With the builds panel open, the keyboard can copy and paste a build but cannot choose one: going through saved builds or deleting one needs the mouse or a gamepad. Let Up and Down move the selection through the list, stopping at either end, and let Delete ask to delete the selected build. None of these keys may act while a text field has focus, and Ctrl + C and Ctrl + V must work as before.

Tick is the panel's keyboard entry point, and it gives up as soon as neither Control key is held. Everything after that test is about C and V, so a plain key press never gets any further. The gamepad has its own navigation in TickGamepad, which leaves a keyboard player able to copy the selected build but not to pick a different one without reaching for the mouse. Comparing several saved builds is where that is most tiresome, since each one takes a separate click.

The natural place for plain keys is the branch that returns today. When Control is not held, Tick can hand over to a small method for the list keys and then return, so the Ctrl path keeps its condition and its order. I considered feeding the arrows into the gamepad's stepping, but that navigation also covers the buttons, and with a keyboard I want Up and Down to mean builds only. Going through Select with an index is simpler, and it should bring the preview and scrolling along just as a click on a row does; that is worth confirming when trying it out.

Take three builds with the first selected, so SelectedIndex is 0. Pressing Down today fails the Control test and nothing happens. With the new method, step is 1, the target is 0 + 1 clamped to between 0 and 2, and Select(1) runs. With the last build selected, Down gives 3 clamped back to 2, which equals the current index, so Select is not called. I prefer stopping to wrapping because a player tapping Down can then tell where the list ends. If nothing is selected, Down starts at the first build and Up at the last, and with an empty list the arrows do nothing.

Delete goes through DeleteSelected rather than touching the library, so the player still gets the question first. The window only ticks the panel when nothing modal is open and it is on top, which should keep a second press from stacking another question. If an arrow and Delete go down in the same frame the arrow wins, because deleting is the one to hold back when the intent is unclear. The typing check matters more here than for the shortcuts: arrows and Delete are ordinary editing keys inside a name field, so it has to come before any action. A half-made double click also has to be dropped, otherwise a click, an arrow and another quick click could plan the build clicked first.

The comment above Tick and the file's opening description both speak only of Ctrl shortcuts and need to follow. Tests should pin down the move from 0 to 1, the stop at both ends, the start with no selection, the empty list, that Delete only raises the question, that none of the three keys acts during a rename, and that holding Control with an arrow leaves the selection alone.

@@ -1,6 +1,6 @@
 /*
  * Shows the saved builds of a BuildLibrary in a side panel and lets the player save the current
- * tree, paste or copy a build as share text, rename, delete and plan one, by mouse, Ctrl shortcuts
+ * tree, paste or copy a build as share text, rename, delete and plan one, by mouse, keyboard
  * or gamepad. Build must run first: it creates the whole UI tree, subscribes to the library's
  * Changed event and leaves the panel hidden until SetVisible(true). A cursor in _nav, the selected
  * build, a cache of decoded codes and the current message key are the shared state. Every cursor
@@ -210,12 +210,16 @@
             ShowStatus();
         }
 
-        // Ctrl + C copies the selected build to the clipboard, Ctrl + V pastes one from it;
-        // never while a text field has focus.
+        // Ctrl + C copies the selected build to the clipboard, Ctrl + V pastes one from it; without
+        // Ctrl the keys of the list itself are read. Never while a text field has focus.
         public void Tick()
         {
             if (!IsVisible) return;
-            if (!ZInput.GetKey(KeyCode.LeftControl, true) && !ZInput.GetKey(KeyCode.RightControl, true)) return;
+            if (!ZInput.GetKey(KeyCode.LeftControl, true) && !ZInput.GetKey(KeyCode.RightControl, true))
+            {
+                TickListKeys();
+                return;
+            }
             bool copy = ZInput.GetKeyDown(KeyCode.C, true);
             // Copy wins when both C and V go down in the same frame; the typing check runs only
             // once a shortcut was actually pressed.
@@ -224,6 +228,33 @@
             if (IsTyping()) return;
             if (copy) CopySelected();
             else PasteFromClipboard();
+        }
+
+        // Down and Up walk the selection through the builds and stop at either end; Delete asks
+        // before deleting the selected build, as its button does.
+        private void TickListKeys()
+        {
+            int step = 0;
+            if (ZInput.GetKeyDown(KeyCode.DownArrow, true)) step = 1;
+            else if (ZInput.GetKeyDown(KeyCode.UpArrow, true)) step = -1;
+            // A step wins when Delete goes down in the same frame.
+            bool delete = step == 0 && ZInput.GetKeyDown(KeyCode.Delete, true);
+            if (step == 0 && !delete) return;
+            if (IsTyping()) return;
+            // A click made before the key must not pair with one made after it.
+            _doubleClick.Clear();
+            if (delete)
+            {
+                DeleteSelected();
+                return;
+            }
+            if (Count == 0) return;
+            int current = SelectedIndex;
+            // With nothing selected, Down starts at the first build and Up at the last.
+            int target = current < 0
+                ? (step > 0 ? 0 : Count - 1)
+                : Mathf.Clamp(current + step, 0, Count - 1);
+            if (target != current) Select(target);
         }
 
         // Gamepad navigation; never with a name being typed.
